The volume-before-treatment diagram always plots a series for every species group. Someone interested in only a few groups still gets all of them stacked together, which makes age classes hard to compare for those groups. Let calling code create the diagram for chosen species groups only, stacked in the chosen order, with repeated groups counted once. Diagrams created without a choice must stay as they are, and titles need not change.

The parameterless constructor takes the number of members in SpeciesGroupCode and loops from 0 to that number minus one. For each value it adds a Volume column to YAxisColumns and a MeanAge column to _xAxisColumns. There is no input, so the set of series is fixed at the whole enum. A caller who wants two groups would have to build the full diagram and then prune it. That is fragile, because the two lists are matched by index: removing entry 1 from YAxisColumns alone would leave the volume of group 2 lined up with the mean age of group 1.

The selection therefore belongs in the constructor, where each pair of columns is created together. I add a public constructor that takes a sequence of SpeciesGroupCode values, and the parameterless one delegates to it with all groups. A filter applied after construction would have to keep both lists in step, and a second copy of the two Add calls could drift from the first. With delegation there is one place that builds the pairs, and XAxisType is set to AgeClass there for both constructors.

The default path has to give the same result as today. I keep the cast of 0 to n-1 in a small static helper instead of switching to the values that Enum.GetValues returns, because that switch could change the series if the enum is not consecutive from zero. DiagramManagerControl creates this diagram with no arguments in two places, and both calls still bind to the parameterless constructor and get every group in the same order.

Order and repetition matter once a caller supplies the groups. The order given becomes the column order, and so probably the stacking order. A group passed twice would have its volume stacked twice and inflate the bar, so a repeated group is skipped. For example, the values 2, 0, 2 give two series: group 2 at index 0 and group 0 at index 1, in both lists. Under the present code the only possible outcome is groups 0, 1, 2 and so on up to the last one. An empty sequence gives a diagram with no series, which is the literal meaning of choosing nothing. The name, description and header remain constant text, so a diagram of selected groups carries the same title as the full one. The class comment needs to mention the selection, since it now describes only the case with one series per group.

A test should pin down that the parameterless constructor still yields as many entries in each list as the enum has members, in ascending order from 0. It should also check that 2, 0, 2 yields exactly two entries per list with matching species groups at each index, and that every column still uses the Before result type. Whether saved diagrams are restored through the parameterless constructor still has to be checked before any user interface offers the selection, because a restored diagram would then show all groups again.

@@ -1,6 +1,7 @@
 /*
  * A fixed stacked-bar diagram of volume before treatment, grouped by age class, with one data
- * series per species group. The constructor pairs the Volume property of SpeciesData on the y axis
+ * series per species group, either for all groups or only for those given to the constructor. The
+ * constructor pairs the Volume property of SpeciesData on the y axis
  * with MeanAge on the x axis, both using the Before result type, at the same index for each
  * species group. The name, description, header and axis labels return constant text, and their
  * setters discard the value, as do those of ChartType and XAxisColumns. Classes and ClassWidth are
@@ -20,19 +21,43 @@
         /// </summary>
         private readonly List<Column> _xAxisColumns=new List<Column>();
 
-        public VolumeSpeciesBeforeDiagram() 
+        public VolumeSpeciesBeforeDiagram()
+            : this(GetAllSpeciesGroups())
+        {
+        }
+
+        /// <summary>
+        /// Creates the diagram with series for the given species groups only, in the given order.
+        /// A species group that is given more than once still gets a single series.
+        /// </summary>
+        public VolumeSpeciesBeforeDiagram(IEnumerable<CommonForestModels.SpeciesGroupCode> speciesGroups)
+        {
+            List<CommonForestModels.SpeciesGroupCode> added = new List<CommonForestModels.SpeciesGroupCode>();
+            foreach (CommonForestModels.SpeciesGroupCode speciesGroup in speciesGroups)
+            {
+                // A repeated group would have its volume stacked twice.
+                if (added.Contains(speciesGroup))
+                {
+                    continue;
+                }
+                added.Add(speciesGroup);
+                // GetProperty looks the property up by its name string and returns null if
+                // SpeciesData has no public property with that name.
+                YAxisColumns.Add(new Column(typeof(Teldevex.Heureka.DomainLayer.Forest.SpeciesData).GetProperty("Volume"), speciesGroup, CommonForestModels.TreatmentUnitResultType.Before,false));
+                _xAxisColumns.Add(new Column(typeof(Teldevex.Heureka.DomainLayer.Forest.SpeciesData).GetProperty("MeanAge"), speciesGroup, CommonForestModels.TreatmentUnitResultType.Before,false));
+            }
+            XAxisType = XAxisColumnType.AgeClass;
+        }
+
+        private static IEnumerable<CommonForestModels.SpeciesGroupCode> GetAllSpeciesGroups()
         {
             // The loop casts 0 to n-1 to SpeciesGroupCode, so it covers the enum's members only
             // when their values run consecutively from zero.
             int numberOfSpecies = System.Enum.GetValues(typeof(Teldevex.Heureka.DomainLayer.CommonForestModels.SpeciesGroupCode)).Length;
             for (int i = 0; i < numberOfSpecies; i++)
             {
-                // GetProperty looks the property up by its name string and returns null if
-                // SpeciesData has no public property with that name.
-                YAxisColumns.Add(new Column(typeof(Teldevex.Heureka.DomainLayer.Forest.SpeciesData).GetProperty("Volume"), (CommonForestModels.SpeciesGroupCode)i, CommonForestModels.TreatmentUnitResultType.Before,false));
-                _xAxisColumns.Add(new Column(typeof(Teldevex.Heureka.DomainLayer.Forest.SpeciesData).GetProperty("MeanAge"), (CommonForestModels.SpeciesGroupCode)i, CommonForestModels.TreatmentUnitResultType.Before,false));
+                yield return (CommonForestModels.SpeciesGroupCode)i;
             }
-            XAxisType = XAxisColumnType.AgeClass;
         }
 
         public override DiagramType DiagramType
